The boss stage is only reached in these tests through the N debug key. Nothing checks the route a player actually takes: clear stage 14, dock at the mothership, buy a part, launch, and arrive at the boss fight with that part still fitted. A break on that path would go unnoticed. Separately, the boss-shooting helper stops silently after its frame budget, so a boss that will not die shows up later as a vague assertion or a timeout. I want the dock-to-boss path covered, and a clear failure at the point where the boss survives.

Today the file reaches stage 15 in exactly one way. `BeginBossStage` starts a game, turns on god mode with G, sets `_stageNumber` to 14 and presses N, which moves the game on to 15. That tests the boss fight itself, but it skips the normal end of stage 14. The dock test covers the normal end of a stage, but only from stage 1, where the next stage is 2. No test finishes stage 14 the ordinary way and follows it into the boss stage. That seam is where the two halves of the game meet: the docking sequence has to hand over to the special boss setup, and the loadout bought at the dock has to carry over.

The new test starts like `BeginBossStage`: G, then `_stageNumber` set to 14. It also sets `_pixelsCollected` to 600, the amount the existing dock test uses and calls enough for a 250-pixel upgrade. From there it docks with Tab, checks the shop, and buys the first offer with Space. It then expects Ready with `_stageNumber` at 15, followed by Playing with the full boss setup. Running the same values through both paths shows the difference. Stage 1 plus a dock gives a Ready for stage 2, which the existing test asserts. Stage 14 plus a dock should give a Ready for 15. After that the game should start a fight with 10 shield aliens, 15 outer aliens, a top row and 50 orbs. `WeaponTier` should still be 1 from the Guns 1 purchase.

The docking steps are currently written inline in `ClearedStageDocksAtTheMothershipAndSellsAnUpgrade`: press Tab, reach StageComplete within 5 seconds, step until `Phase` reads AwaitSpace within 30 seconds, and assert that `_mothership` is not null. I don't want a second copy of that sequence, so I'm pulling it into a small static helper that both tests call. The existing test keeps every check. The mothership assertion moves into the helper, and the helper still runs it at the same point in the sequence.

Because the helper is static and reads `Phase`, `Phase` has to become static as well. That is a safe change here. `Phase` is private to this class, and the instance tests that call it still compile unchanged. It reads `_stageCompletePhase` through `game.Get<object>` and calls `ToString()` on it, exactly as before.

The boss-setup checks are treated the same way. `BossStageBringsTheBossAndItsRingsAndDiesInShrapnel` opens with assertions for stage 15, the two alien lists and the top row, and its orb block checks the 50 orbs. The new test needs the same picture, so those checks become one helper that both tests use. I'm also adding a check that `_boss` is alive at the start. `ShootBossDown` already assumes this, since its loop runs only while `boss.IsAlive`. If the boss were somehow dead on arrival, that loop would run zero times and the failure would appear somewhere else, so it is better to state the assumption.

In the existing boss test, the orb block keeps its local `orbs` list, because it destroys `orbs[0]` and counts the live, non-exploding orbs until there are 50 again. Only the bare count of 50 moves into the setup helper. I'm rewording that comment so it no longer claims the count is checked right there.

Now `ShootBossDown`. Each frame it adds a beam at the centre of `boss.HitBounds` and steps the game, for at most 60 frames while the boss lives. If the boss survives all 60 frames, the helper returns without saying anything. What happens next depends on the caller. In the shrapnel test, `Assert.True(...IsDying)` fails with xUnit's generic message. In the victory test, `Reach("Victory", 1)` fails as a one-second timeout, which points at the wrong thing. Compare the two outcomes: a boss that dies on frame 20 leaves the loop with `IsAlive` false under both the current and the new code. A boss that survives all 60 frames currently falls through silently, and under the new code it fails right there with a message saying it is still alive after 60 frames of beams on its weak point. I'm using `Assert.False` with a message. It matches the loop's own exit condition exactly, so it cannot disagree with how the loop decides the boss is done.

I did consider keeping the silent give-up and making `ShootBossDown` return a bool for callers to check. Every caller wants the boss dead, though. A bool would push the same assertion into three places, and one of them would eventually forget it. Failing inside the helper is simpler. The comment above the loop currently says only that it gives up after 60 frames, so it needs rewording to say the helper fails at that point.

One interaction needs checking. The shrapnel test asserts `IsDying` after `ShootBossDown`. The new assertion requires `IsAlive` to be false when the helper returns. These two agree only if a dying boss reports `IsAlive` false. The current code already relies on that. The loop stops on `!boss.IsAlive`, and the test then expects one more step to scatter shrapnel, so dying must already have begun when the loop ended. If `IsAlive` stayed true while the boss was dying, the loop would have kept firing for the full 60 frames, and the shrapnel assertion's "one more step" would not make sense. So the new check fits what the existing test already depends on.

The new test has some edge cases. At stage 14 the loadout is still a fresh game's, because only the stage number was set. The shop should therefore offer Guns 1 and Shields 1 as it does at stage 1, and the test asserts that. If the shop ever starts offering special wares before the boss, this assertion is where the change will show, which seems right. After Space, the test checks that the phase is Launch, as the stage-1 test does. It does not repeat the three-second pixel deduction check, which the stage-1 test already covers.

Reaching Playing after Ready uses the same 10-second allowance that `BeginBossStage` gives itself after N. That should cover the boss intro, although the exact intro length is probably worth confirming when the test first runs. After the setup checks, the test reads `WeaponTier` from `_shipLoadout` to confirm the purchase survived the stage change. It does not look for the ship's part colour in the frame, because the boss stage may draw its opening frames differently and a pixel check there would be brittle.

Finally, the new test shoots the boss down through the strengthened `ShootBossDown` and reaches Victory within one second, as the shrapnel test does. That confirms the docked route ends the game the same way the N shortcut does. The header comment of the file describes the helpers and which checks come later, so it gets a sentence about the docking helper, the shared boss-stage checks and the new test. That keeps the header accurate.

@@ -2,8 +2,10 @@
  * Tests the end of a stage and the boss stage, driving the whole game through GameDriver. Phase
  * reads the stage-complete phase enum as text. BeginBossStage starts a game with god mode on, sets
  * the stage to 14 and presses N to reach stage 15. ShootBossDown puts a beam on the boss's weak
- * point every frame until it dies. Later checks follow the dock shop, the boss's rings and orbs,
- * and the victory tally.
+ * point every frame until it dies, and fails if it is still alive after 60 frames. DockAtMothership
+ * completes a stage with Tab and waits for the dock shop. AssertBossStageSetUp checks the boss fight
+ * that stage 15 brings. Later checks follow the dock shop, the boss's rings and orbs, the victory
+ * tally, and the ordinary route from a stage 14 dock into the boss stage.
  */
 using Blitterzone.Aliens;
 using Blitterzone.Player;
@@ -16,7 +18,7 @@
 
 public class StageTests
 {
-    string Phase(GameDriver game) => game.Get<object>("_stageCompletePhase").ToString();
+    static string Phase(GameDriver game) => game.Get<object>("_stageCompletePhase").ToString();
 
     /// <summary>Jumps to stage 15 with the N key and plays on to the boss fight.</summary>
     static GameDriver BeginBossStage()
@@ -30,18 +32,43 @@
         return game;
     }
 
+    /// <summary>Completes the current stage with Tab and waits for the mothership's dock shop.</summary>
+    static void DockAtMothership(GameDriver game)
+    {
+        game.Press(Keys.Tab);
+        game.Reach("StageComplete", 5);
+
+        // Waits up to 30 s for the docking sequence to reach the shop.
+        game.StepUntil(() => Phase(game) == "AwaitSpace", 30, "dock shop");
+        Assert.NotNull(game.Get<Mothership>("_mothership"));
+    }
+
+    /// <summary>Checks that stage 15 has set up the boss fight: the boss, its rings, the top row and the orbs.</summary>
+    static void AssertBossStageSetUp(GameDriver game)
+    {
+        Assert.Equal(15, game.Get<int>("_stageNumber"));
+        // The boss stage starts with 10 shield aliens, 15 outer aliens, a top row and 50 orbs.
+        Assert.Equal(10, game.Get<List<Alien>>("_bossShieldAliens").Count);
+        Assert.Equal(15, game.Get<List<Alien>>("_bossOuterAliens").Count);
+        Assert.NotEmpty(game.Get<BossTopRow>("_bossTopRow").Aliens);
+        Assert.Equal(50, game.Get<List<BossProjectile>>("_bossProjectiles").Count);
+        Assert.True(game.Get<AlienBoss>("_boss").IsAlive);
+    }
+
     static void ShootBossDown(GameDriver game)
     {
         var boss = game.Get<AlienBoss>("_boss");
         var beams = game.Get<List<Beam>>("_beams");
         // HitBounds is read again each frame so every beam lands on the boss's current weak point.
-        // The loop gives up after 60 frames.
+        // The loop gives up after 60 frames, and the helper then fails rather than letting a later
+        // check trip over a boss that is still alive.
         for (int i = 0; i < 60 && boss.IsAlive; i++)
         {
             Rectangle weakPoint = boss.HitBounds;
             beams.Add(new Beam(new Vector2(weakPoint.Center.X, weakPoint.Center.Y), 16, 32, 0.375f, 0f));
             game.Step();
         }
+        Assert.False(boss.IsAlive, "boss still alive after 60 frames of beams on its weak point");
     }
 
     [Fact]
@@ -51,12 +78,7 @@
         game.Press(Keys.G);
         // This is enough pixels for a 250-pixel upgrade.
         game.Set("_pixelsCollected", 600);
-        game.Press(Keys.Tab);
-        game.Reach("StageComplete", 5);
-
-        // Waits up to 30 s for the docking sequence to reach the shop.
-        game.StepUntil(() => Phase(game) == "AwaitSpace", 30, "dock shop");
-        Assert.NotNull(game.Get<Mothership>("_mothership"));
+        DockAtMothership(game);
         var offers = game.Get<UpgradeOffer?[]>("_dockShopOffers");
         // A new game is offered Guns 1 and Shields 1, with the first one selected.
         Assert.Equal(["Guns 1", "Shields 1"], offers.Select(o => o.Value.DisplayName));
@@ -81,17 +103,12 @@
     public void BossStageBringsTheBossAndItsRingsAndDiesInShrapnel()
     {
         using var game = BeginBossStage();
-        Assert.Equal(15, game.Get<int>("_stageNumber"));
-        // The boss stage starts with 10 shield aliens, 15 outer aliens and a top row.
-        Assert.Equal(10, game.Get<List<Alien>>("_bossShieldAliens").Count);
-        Assert.Equal(15, game.Get<List<Alien>>("_bossOuterAliens").Count);
-        Assert.NotEmpty(game.Get<BossTopRow>("_bossTopRow").Aliens);
+        AssertBossStageSetUp(game);
 
         // A destroyed orb is replaced.
         var orbs = game.Get<List<BossProjectile>>("_bossProjectiles");
-        // There are 50 orbs. After one is destroyed, the game brings the count of live,
+        // The stage starts with 50 orbs. After one is destroyed, the game brings the count of live,
         // non-exploding orbs back to 50 within five seconds.
-        Assert.Equal(50, orbs.Count);
         orbs[0].BeginDestroy(32, 32, dropPixels: true);
         game.StepUntil(() => orbs.Count(o => o.IsAlive && !o.IsExploding) == 50, 5, "orb respawn");
 
@@ -128,4 +145,33 @@
         Assert.Equal(0, game.Get<int>("_lives"));
         game.Reach("EnterInitials", 6);
     }
+
+    [Fact]
+    public void DockingAfterStageFourteenLaunchesIntoTheBossStageWithTheBoughtPart()
+    {
+        using var game = GameDriver.BeginPlay();
+        game.Press(Keys.G);
+        game.Set("_stageNumber", 14);
+        // This is enough pixels for a 250-pixel upgrade.
+        game.Set("_pixelsCollected", 600);
+        DockAtMothership(game);
+
+        // The loadout is still a new game's, so the shop offers the same first parts as after stage 1.
+        var offers = game.Get<UpgradeOffer?[]>("_dockShopOffers");
+        Assert.Equal(["Guns 1", "Shields 1"], offers.Select(o => o.Value.DisplayName));
+        game.Press(Keys.Space);
+        Assert.Equal(1, game.Get<ShipLoadout>("_shipLoadout").WeaponTier);
+        Assert.Equal("Launch", Phase(game));
+
+        // The launch from the stage 14 dock leads to the stage 15 Ready and then the boss fight.
+        game.Reach("Ready", 10);
+        Assert.Equal(15, game.Get<int>("_stageNumber"));
+        game.Reach("Playing", 10);
+        AssertBossStageSetUp(game);
+
+        // The part bought at the dock is still fitted for the fight, and the boss can be beaten.
+        Assert.Equal(1, game.Get<ShipLoadout>("_shipLoadout").WeaponTier);
+        ShootBossDown(game);
+        game.Reach("Victory", 1);
+    }
 }
